When a member's last page holds fewer test areas than the sheet has rows, the unused rows print as one empty space inside the outer frame, with no cell lines and nothing to say the record ends there. A reader cannot tell whether data is missing, and rows could be written in afterwards. Unused rows on the landscape 09 sheet should be ruled with the same columns as the filled ones, and the first of them should carry the customary 以下空白 in its number cell. Full pages should print as they do now.

The row loop draws one area, moves YPosition down by DefaultRowHeight, and breaks as soon as offset reaches part.AreaCount. Cell borders are drawn inside that loop along with the values, so a slot the loop never reaches gets no borders either. The existing comment says as much: on the last page of a 23-area member, rows 21 to 23 are drawn and the remaining seven slots stay blank inside the frame.

For a record sheet that is a real gap. Seven rows of open white space can mean that the member has no more areas, that something failed to print, or that somebody still has to fill them in. Chinese test records usually settle this by ruling the empty rows and writing 以下空白, "blank below", at the point where the data stops. The sheet has everything it needs to do the same, because it already knows where the last row ended and where the grid ends.

The obvious alternative is to let the loop run to the full row count and skip the values once the member runs out of areas. I don't like that here. The loop body reads an area and then formats many values from it, so each of those steps would need a condition, and the early break that protects against asking for an area past the end would have to go. Leaving the loop alone and ruling the leftover space afterwards keeps the two concerns apart.

After the loop, YPosition is the top of the first unused slot and YPosition2 is the bottom of the full grid. Those two values describe the leftover space completely, so the new helper, DrawBlankAreaRows, takes them as top and bottom along with the row height. It needs neither the member nor the area index, which means it cannot read past the data.

For the columns I want the blank rows to line up exactly with the filled ones. I build RowEdges right after Pos7, from the same Pos variables and ColPartWidth that position everything else. It holds 25 edges: the left edge, sixteen reading columns from Pos1, then Pos3, Pos4 and its second half, Pos5, Pos6, Pos7 and its second half, and finally the right margin. That gives 24 cells per row. If a column position is changed later, the blank rows follow it.

I considered routing the filled rows through the same edge array as well, so that borders were drawn in only one place. That would mean touching every cell in the loop for no visible gain, and the borders there sit next to the text they enclose, which reads well enough. The cost is that a newly added column has to be added to RowEdges too, so the comment on the array says that it describes an area row cell by cell.

The 23-area example shows the difference. Suppose the third page's first area row starts at 300 with rows 25 high, so the ten-row grid ends at 550. Areas 21, 22 and 23 occupy 300, 325 and 350, and the loop leaves YPosition at 375. Under the present lines nothing more is drawn between 375 and 550. With the new lines, rows are ruled at 375, 400, 425, 450, 475, 500 and 525, which is seven rows, and the one at 375 shows 以下空白 in the number cell.

With 20 areas and ten per page, the second page fills every slot. The loop breaks after the tenth row because offset reaches part.AreaCount, YPosition reaches 550 under the same assumed start, and top equals bottom. The helper returns before drawing anything, so there is no mark and no stray line. That early return matters because the mark is drawn ahead of the ruling loop; without it, a full page would print 以下空白 below the grid.

The mark goes in the number cell rather than across the reading columns. Centred over the readings it would be cut by the vertical lines between the narrow slots, whereas the number cell is a single wide box and is where the eye looks for the next area number. It appears once, in the first unused row, since repeating it on every row would add clutter without adding meaning. The text itself sits in a constant next to the top of the class.

The class is marked Serializable, so I am careful about what I add to it. A private const is not an instance field and doesn't take part in binary serialization, and RowEdges is a local in Print, so the saved form of a layout gains nothing. I also decide against a switch to turn the ruling off: a flag would have to live in an instance field or claim another setting number, and a sheet with unexplained empty space isn't something I expect anyone to want. The program registers this layout by constructing it with no arguments, and that keeps working.

Ruling the blank rows must not disturb what comes after them. The helper receives YPosition by value and moves its own counter, so Print's position is the same after the call as before it, and the page index still advances once per call. The comment about the seven slots staying blank becomes misleading, so it has to say that they are ruled after the loop, and the description at the top of the file should mention the leftover rows as well.

A test would have to render to a bitmap or a recording surface, but the cases worth pinning down are clear. A short last page should have one mark and borders in every unused row; a page with exactly one unused slot should have one ruled row carrying the mark; a full page should have no mark. It is also worth comparing a vertical line in a filled row with the same line in a blank row, particularly at the split carbonation and strength columns, because those are the edges most easily forgotten when the layout changes.

@@ -1,7 +1,8 @@
 /*
  * Draws one landscape page of a rebound-hammer record sheet for a single structural member each
  * time Print is called from a print-page event, painting straight onto the event's Graphics. Each
- * call takes the next slice of up to AreaCountOfPage test areas, fills the grid rows, then
+ * call takes the next slice of up to AreaCountOfPage test areas, fills the grid rows, rules any
+ * rows left over on a short page and marks the first of them as blank, then
  * advances _pageInPartOffSet so the next call continues where this one stopped. e.HasMorePages is
  * worked out from the page index before that advance, so the print loop keeps calling until the
  * last slice is drawn. PageOffSet is a running page counter kept across calls. Layout comes from a
@@ -21,6 +22,12 @@
     [Serializable]
     public class PartPrintH09 : PartPrintFormat
     {
+        /// <summary>
+        /// Printed in the number cell of the first unused row ("blank below"), so a short page
+        /// reads as finished. Being a constant, it is not part of the serialized fields.
+        /// </summary>
+        private const string BlankBelowText = "以下空白";
+
         /// <summary>
         /// Sets the display name and note, marks the layout as landscape and fixes ten area rows
         /// per page. It also seeds the counters: PageOffSet and TotalPageCount feed the printed
@@ -165,6 +172,22 @@
             int Pos5 = Pos4 + ColPartWidth * 4; //角度
             int Pos6 = Pos5 + ColPartWidth * 2; //浇筑面
             int Pos7 = Pos6 + ColPartWidth * 2; //区域强度换算
+
+            // Describes an area row cell by cell: cell i runs from RowEdges[i] to RowEdges[i + 1],
+            // which gives 24 cells. Unused rows are ruled from it, so a column added to the area
+            // rows has to be added here as well.
+            int[] RowEdges = new int[25];
+            RowEdges[0] = XPosition;                    //编号
+            for (int i = 0; i < 16; i++)
+                RowEdges[1 + i] = Pos1 + i * ColPartWidth;  //回弹值
+            RowEdges[17] = Pos3;                        //Rm
+            RowEdges[18] = Pos4;                        //碳化测值
+            RowEdges[19] = Pos4 + 2 * ColPartWidth;     //碳化计算
+            RowEdges[20] = Pos5;                        //角度修正后
+            RowEdges[21] = Pos6;                        //浇筑面修正后
+            RowEdges[22] = Pos7;                        //换算值
+            RowEdges[23] = Pos7 + 2 * ColPartWidth;     //修正后强度
+            RowEdges[24] = right;
 
             DrawText(g,new Rectangle(XPosition, YPosition, 100,DefaultRowHeight),
                 Text1, RedBrush, "编  号", PartPrintFormat.Alignment.Center);
@@ -374,13 +397,17 @@
 
                 // offset moves to the next area and is compared with AreaCount only after the row
                 // is drawn. On the last page of a 23-area member, rows 21 to 23 are drawn and the
-                // remaining seven slots stay blank inside the frame.
+                // remaining seven slots are ruled as blank rows after the loop.
                 ++offset;
 
                 YPosition += DefaultRowHeight;
                 if (offset >= part.AreaCount)
                     break;
             }
+            // YPosition is now the top of the first unused slot and YPosition2 the bottom of the
+            // grid. On a full page the two are equal and nothing is drawn.
+            DrawBlankAreaRows(g, Text1, RedBrush, RedPen, RowEdges, YPosition, YPosition2, DefaultRowHeight);
+
             // Moves this layout to the member's next slice, so the next Print call starts at
             // offset + AreaCountOfPage.
             _pageInPartOffSet++;
@@ -630,6 +657,30 @@
         }
 
 
+        /// <summary>
+        /// Rules the unused area rows between top and bottom with the same columns as the filled
+        /// rows, and prints BlankBelowText in the number cell of the first one. Draws nothing when
+        /// there is no unused row.
+        /// </summary>
+        private void DrawBlankAreaRows(Graphics g, System.Drawing.Font textFont, System.Drawing.Brush textBrush,
+            System.Drawing.Pen borderPen, int[] edges, int top, int bottom, int rowHeight)
+        {
+            // Without this check a full page would get the mark just below its grid.
+            if (top >= bottom)
+                return;
+
+            DrawText(g, new Rectangle(edges[0], top, edges[1] - edges[0], rowHeight),
+                textFont, textBrush, BlankBelowText, PartPrintFormat.Alignment.Center);
+
+            for (int rowTop = top; rowTop < bottom; rowTop += rowHeight)
+            {
+                for (int i = 0; i < edges.Length - 1; i++)
+                {
+                    g.DrawRectangle(borderPen, new Rectangle(edges[i], rowTop, edges[i + 1] - edges[i], rowHeight));
+                }
+            }
+        }
+
         #endregion
     }
 }
